The read-only view of the value-added tax return stacks the main sheet and up to seven attached sheets in one long column, and the reader cannot narrow it. Comparing the main sheet with attached sheet 6 means scrolling past everything in between each time. Let the reader hide and bring back individual attached sheets by right-clicking in the sheet area, with a quick way to hide or show all of them. Sheets must return to their usual order, a sheet the return does not contain must not be offered, and the view must still open with everything showing.

The control presents a whole return as one scrollable column: a header, a main sheet and seven attached-sheet controls in stacked panels. That suits reading from top to bottom, but not checking one sheet against another. The panels have a fixed order and nothing in the control lets the reader take one out of the way. The only thing that ever shortens the column is the code at the end of loading, which drops panel_fb3 when the return's key list lacks the matching sheet number.

That existing branch tells me most of what I need about the layout. Its comment says the panels dock to the top in order, so taking panel_fb3 out lets panel_fb4 and the ones after it move up under panel_fb2. A reader-driven hide should have the same visual effect: no gap, and the following sheets close up.

The obvious way is to reuse panelBody.Controls.Remove for hiding and Controls.Add for showing again. I don't want that. With docked siblings the position depends on the order in the Controls collection, and Add puts the control at the end of it, so a sheet brought back would not reliably return to its old place. I would have to remember each child index and restore it with SetChildIndex, taking account of whatever else is hidden at that moment.

Setting Visible on the panel avoids all of that. Windows Forms leaves an invisible control out of dock layout, so the panels below move up exactly as they do for a removed one, while the panel keeps its slot in the collection. Making it visible again puts it back between the same neighbours. The loaded sheet control stays inside the panel too, so showing it again needs no reload.

For the user's side I choose a context menu on panelBody with one ticked entry per attached sheet. It takes no room in a layout already full of sheets, and it needs no new control in the designer. A right-click on a child without a menu of its own is passed up to its parent, so the menu should also open over the sheets themselves. Any cell control that brings its own menu or swallows the right button will keep doing so; that has to be tried on a real sheet.

The main sheet gets no entry. It is the core of the return and the thing the attached sheets are read against, so leaving it out means the view can never be emptied completely. The entries read 附表1 to 附表7, following the panel numbers. That is probably how readers think of them, though the wording is worth comparing with the titles printed on the sheets.

There is a trap in where the ticked state lives. Reading panel.Visible looks natural, but in Windows Forms the getter also returns false when any parent is not visible. A control that is built and loaded before its form appears can therefore report false for panels nobody has hidden. I make the entry's Checked value the record instead and only ever write to Visible. All entries start ticked, and ticking them happens before the handler is attached, so building the menu never touches a panel.

The menu is built in the constructor, right after InitializeComponent, not at the end of loading. The panels exist by then, and building once means a second call to LoadRegistrationData2UI cannot duplicate entries or contradict what the reader has hidden. The constructor's summary says it only builds the designer layout, which stops being true, so I reword it, and the header comment gains a sentence about the menu.

The third sheet needs care. When its panel is taken out of panelBody, an entry for it would be a tick box that does nothing. The branch therefore drops the entry along with the panel. On a repeated load for the same return the entry is already gone, and the lookup has to accept that quietly, just as Controls.Remove does for a panel that is no longer there.

Take a return whose keys do not include "061001008". Today the column is panel_fb1, panel_fb2, panel_fb4 and onwards, and the reader can do nothing about it. With the menu, the entries are 附表1, 附表2, 附表4, 附表5, 附表6 and 附表7, with no number reused for the missing one. Unticking 附表2 sets panel_fb2.Visible to false and panel_fb4 moves up under panel_fb1. Ticking it again puts panel_fb2 back between those two.

Now take a return that does include "061001008", where the reader wants only sheet 6 beside the main sheet. The menu has seven entries; 全部隐藏 clears all seven ticks, and ticking 附表6 then shows that one panel. That is two visits to the menu rather than six separate unticks, which matters because the menu closes after each click. To avoid the column being laid out once per panel during the bulk action, I suspend layout on panelBody around the loop and resume it afterwards.

The two bulk entries should be usable only when they would do something. I set their Enabled state when the menu opens, from the ticks: show all needs at least one unticked entry, hide all needs at least one ticked one. Working it out at opening time means neither the handlers nor the removal of the third entry has to keep it up to date. The menu is created in code, not by the designer, so I dispose it when the control itself is disposed.

A form elsewhere in the program creates this control with no arguments and calls LoadRegistrationData2UI straight after. Both still work as they do now and the view opens with every sheet the return has, since nothing is hidden until the reader asks. Hiding is purely a matter of display: no figures, calculators or validators are involved. The choice isn't stored, so a newly opened view starts complete again, which I think is the safer default for someone reviewing a return.

A test should load a return with and without the third key and compare the entries, including after a second load. It should then hide a middle sheet, show it again and check that the panel tops are in their former order, and check that hide all followed by show all restores every panel. Those positions are best measured with the control on a shown form, because of the way Visible reads under a hidden parent. The right-click over real cells is the one part I would check by hand.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only, scrollable view of a value-added tax return by filling in a header and
- * placing a main sheet and seven attached-sheet controls into stacked panels. The tax-return
+ * placing a main sheet and seven attached-sheet controls into stacked panels. A right-click menu
+ * lets the reader hide attached sheets and show them again. The tax-return
  * helper is resolved through zzsHelper, which reads either the base helper itself or one child
  * helper of a combined return, and it supplies the period and fill-in date. Each sheet control's
  * Instance gets its position, background colour, a new calculator, a new validator and the parent
  * report before it loads its data and locks its cells. The third attached-sheet panel stays only
  * when the return's key list contains the matching sheet number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using eTax.Library.UIControls;
@@ -19,13 +21,24 @@
 {
     public partial class UserControl061001099 : UserControlReturnBase
     {
-        /// <summary>
-        /// Only builds the designer layout of empty panels; the sheet controls are added later by
-        /// LoadRegistrationData2UI.
+        readonly ContextMenuStrip sheetMenu = new ContextMenuStrip();
+        ToolStripMenuItem showAllMenuItem;
+        ToolStripMenuItem hideAllMenuItem;
+
+        /// <summary>
+        /// One menu entry per attached sheet. Tag holds the panel; Checked records whether the
+        /// reader wants it shown, because Visible also reads false while a parent is hidden.
+        /// </summary>
+        readonly List<ToolStripMenuItem> sheetMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Builds the designer layout of empty panels and the menu that hides or shows them; the
+        /// sheet controls are added later by LoadRegistrationData2UI.
         /// </summary>
         public UserControl061001099()
         {
             InitializeComponent();
+            BuildSheetMenu();
         }
 
         /// <summary>
@@ -42,6 +55,38 @@
                 else
                     return helper as T061001005Helper;
             }
+        }
+
+        /// <summary>
+        /// Fills the right-click menu with a ticked entry for each attached sheet, followed by the
+        /// entries that show or hide all of them. The main sheet has no entry and always stays.
+        /// </summary>
+        void BuildSheetMenu()
+        {
+            Control[] sheetPanels = { panel_fb1, panel_fb2, panel_fb3, panel_fb4, panel_fb5, panel_fb6, panel_fb7 };
+            for (int i = 0; i < sheetPanels.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("附表" + (i + 1));
+                item.Tag = sheetPanels[i];
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += new EventHandler(SheetMenuItem_CheckedChanged);
+                sheetMenuItems.Add(item);
+                sheetMenu.Items.Add(item);
+            }
+
+            showAllMenuItem = new ToolStripMenuItem("全部显示");
+            showAllMenuItem.Click += delegate { SetAllSheetsShown(true); };
+            hideAllMenuItem = new ToolStripMenuItem("全部隐藏");
+            hideAllMenuItem.Click += delegate { SetAllSheetsShown(false); };
+            sheetMenu.Items.Add(new ToolStripSeparator());
+            sheetMenu.Items.Add(showAllMenuItem);
+            sheetMenu.Items.Add(hideAllMenuItem);
+
+            sheetMenu.Opening += SheetMenu_Opening;
+            panelBody.ContextMenuStrip = sheetMenu;
+            // The menu is not part of the designer's components, so it is released here.
+            Disposed += delegate { sheetMenu.Dispose(); };
         }
 
         public override void LoadRegistrationData2UI()
@@ -158,7 +203,10 @@
             // dock to the top in order, removing it lets panel_fb4 and the panels after it move up
             // directly under panel_fb2.
             if (!hasFb3Sheet)
+            {
                 panelBody.Controls.Remove(panel_fb3);
+                RemoveSheetMenuItem(panel_fb3);
+            }
         }
 
         /// <summary>
@@ -170,6 +218,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hides the panel instead of removing it, so it keeps its place in the docking order.
+        /// </summary>
+        void SheetMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ((Control)item.Tag).Visible = item.Checked;
+        }
+
+        void SheetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            showAllMenuItem.Enabled = sheetMenuItems.Exists(r => !r.Checked);
+            hideAllMenuItem.Enabled = sheetMenuItems.Exists(r => r.Checked);
+        }
+
+        void SetAllSheetsShown(bool shown)
+        {
+            panelBody.SuspendLayout();
+            foreach (ToolStripMenuItem item in sheetMenuItems)
+                item.Checked = shown;
+            panelBody.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Drops the entry of a sheet the return does not contain. After a repeated load the entry
+        /// is already gone and nothing happens.
+        /// </summary>
+        void RemoveSheetMenuItem(Control sheetPanel)
+        {
+            ToolStripMenuItem item = sheetMenuItems.Find(r => r.Tag == sheetPanel);
+            if (item == null)
+                return;
+            sheetMenuItems.Remove(item);
+            sheetMenu.Items.Remove(item);
+            item.Dispose();
         }
     }
 }
